Compile returns true even when the second, subdivision shader fails to load or build, and the exception that explains the failure is thrown away. Callers can't tell a missing subdivision shader from one that was never requested, or find out what went wrong. Let them ask whether the subdivision shader is ready and read the failure behind it, while Compile and IsCompiled keep behaving as they do today.

Compile treats its two shaders differently. An exception from the first one propagates, while anything thrown for the second lands in an empty catch block and the method goes on to return true. IsCompiled doesn't help either, because it looks only at VertexShader. A program whose second shader is broken therefore looks the same as a healthy one from outside, and the one object that explains the problem, the caught exception, is gone. Binding for subdivision then probably puts null on the stage, and whoever investigates the wrong picture has nothing to start from.

I want to keep the tolerance. Someone clearly decided that a failed second shader must not stop the first from being used, so rethrowing or returning false would break programs that run acceptably today. Making IsCompiled depend on GeometryShader has the same flaw, and it would also report programs that never wanted the second shader as uncompiled. Silently using VertexShader in place of the missing one is tempting, but the two may well expect different input, so that would swap one hidden fault for another. Reporting the state and leaving the decision to the caller is the safest addition. I add two read-only members for this: IsSubdivisionCompiled, which tests GeometryShader, and SubdivisionCompileError, which holds the caught exception.

Take a program whose second bytecode is rejected with a SharpDXException while its GeometryShader is being created. At present Compile returns true, IsCompiled is true and the exception vanishes. Afterwards Compile still returns true and IsCompiled is still true, but IsSubdivisionCompiled is false and SubdivisionCompileError is that same SharpDXException. If both shaders build, IsSubdivisionCompiled is true and the error is null. If the second shader was never requested, the answers are false and null, which separates that case from a failure. One boolean alone couldn't do this, so I want both members.

Compile can be called more than once, so the error has to be cleared at its start; otherwise a failure from an earlier attempt would survive a later success. Clearing it before the first shader's steps also means that an exception propagating from those steps doesn't leave an old subdivision error beside it. One subtlety remains: if a second Compile fails on an instance that already has a GeometryShader, the earlier object stays in place, so IsSubdivisionCompiled is true while the error is set. That is accurate, since a shader is still there to bind, and the error describes only the latest attempt. The comment in Compile says the second shader's exceptions are dropped, so it needs correcting too.

Tests should pin down the three outcomes on a fresh instance: built, failed and not requested. The failed case should also assert that Compile returns true and IsCompiled stays true, because that tolerance is what existing callers probably rely on. Another useful check is a failing Compile followed by a succeeding one, after which the error must be null. I store the exception as caught, without wrapping it, so its type and stack trace reach the caller intact.

@@ -47,8 +47,11 @@
 
     public override bool Compile(RenderContextBase context)
     {
-        // Exceptions from the first shader's steps propagate. The try block below drops any from
-        // the second, which leaves GeometryShader null while Compile still returns true.
+        // Exceptions from the first shader's steps propagate. The try block below keeps any from
+        // the second in SubdivisionCompileError instead, which leaves GeometryShader unset while
+        // Compile still returns true. The error of an earlier call is cleared first.
+        SubdivisionCompileError = null;
+
         primaryBytecode = ShaderBytecode.FromStream(ResourceAssembly.GetManifestResourceStream(ResourceStrings.GetString(984977310) + shaderFile + vertexShaderExtension));
 
         var d3dDevice = ((D3DRenderContext)context).D3dDevice;
@@ -61,8 +64,10 @@
                 GeometryShader = new SharpDX.Direct3D11.GeometryShader(d3dDevice, (byte[])secondaryBytecode, (ClassLinkage)null);
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            // The first shader is usable on its own, so the failure is reported, not thrown.
+            SubdivisionCompileError = exception;
         }
 
         return true;
@@ -74,8 +79,21 @@
     public override bool IsCompiled
     {
         // Depends only on VertexShader, so a missing GeometryShader does not count as uncompiled.
+        // IsSubdivisionCompiled reports on that one.
         get { return VertexShader != null; }
     }
+
+    // True when there is a shader to bind for subdivision. False means that it was not requested,
+    // that Compile has not run yet, or that building it failed; SubdivisionCompileError is set only
+    // in the last case.
+    public bool IsSubdivisionCompiled
+    {
+        get { return GeometryShader != null; }
+    }
+
+    // The exception that stopped the latest Compile call from building the subdivision shader, or
+    // null when that call built it or was not asked to.
+    public Exception SubdivisionCompileError { get; private set; }
 
     #endregion
 
